CreateTask, DeleteTask and RunTask give their callers no way to know whether schtasks did what was asked. They start the tool, wait for it and return nothing. A rejected task definition, a missing task or a task that would not start looks exactly like success. Only TaskExists, by querying afterwards, can tell anything. Each of the three operations should report whether schtasks succeeded and record why when it did not. Installers and updaters can then react to a failed registration or run instead of assuming it worked. Existing calls that ignore the result must keep working.

Today the three action methods share one pattern. Each builds a hidden schtasks process, redirects standard output without ever reading it, starts it, waits for it and returns void. The exit code is never read, and standard error is not redirected, so any message schtasks prints on failure goes nowhere useful. The comment in CreateTask says registration has "completed or failed" before it returns, but nothing tells the caller which. TaskExists is the only member that reads the exit code and the error stream, and it logs both.

The need, then, is a success signal from each operation. I will change the three methods from void to bool and return true when schtasks exits with code zero, which is how the tool signals success. A C# call written as a plain statement still compiles when the method gains a return value. The subclasses and callers probably call these as statements, so they keep working and simply discard the result. A caller that passed one of these methods as a void delegate would break. I expect none does, but that still has to be checked.

I also considered returning the raw exit code, or throwing on failure. Throwing would change behaviour for every existing caller. It would also break CreateTask's own use of DeleteTask, whose comment says a failed delete must not stop creation. A raw int would push the meaning of schtasks exit codes onto every caller. A bool matches how TaskExists already answers a yes-or-no question about the scheduler.

A shared private helper that runs schtasks and returns the code would also work. It would rewrite most of each method, though, while keeping each method's own process setup is a smaller, more local change. Each method gains the same few steps. Standard error is redirected alongside standard output, and both are read to the end before WaitForExit, in the same order TaskExists uses. Then the exit code is logged, the error output is logged only when the code is non-zero, and the method returns whether the code was zero. The existing spacing style of each method is kept: "p.Start ()" in CreateTask and "p.Start()" in the other two.

Reading the streams before waiting matters now that stderr is redirected. A child that writes into a redirected pipe nobody drains could stall. schtasks writes very little, so reading stdout fully and then stderr is adequate here, just as it is in TaskExists. The stdout text itself is not needed, so it is read and discarded.

CreateTask calls DeleteTask first and ignores its result. That stays as it is, and the comment saying the delete's result is not checked remains true. When no task of that name exists, DeleteTask now returns false and logs the scheduler's error text. CreateTask still goes on to the create. The comment on WaitForExit in CreateTask is extended to say that the exit code reveals which outcome occurred.

For example, take a first install where no task exists yet. DeleteTask used to return silently. Now schtasks exits non-zero, DeleteTask logs "Exit Code:" followed by that code and the error output, and returns false. The subsequent /create succeeds with exit code zero, so CreateTask returns true where it used to return nothing. If the edited template were rejected by schtasks, CreateTask used to return as if nothing was wrong. Now it returns false and the log carries schtasks' explanation. Likewise, RunTask on a task that was never registered now returns false instead of appearing to succeed.

A test should pin down that each method returns true exactly when schtasks exits with code zero. It should check that a delete of a nonexistent task yields false without throwing. It should check that CreateTask still proceeds and returns true after that failed delete. It should also check that the error output is logged only on failure. Exceptions from loading or saving the template in CreateTask are untouched, so those still propagate as before.

@@ -37,7 +37,7 @@
 
 		#region Methods
 
-		public void CreateTask()
+		public bool CreateTask()
 		{
 			using (Log.Group ())
 			{
@@ -74,17 +74,28 @@
 					p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 					p.StartInfo.RedirectStandardOutput = true;
 					p.StartInfo.UseShellExecute = false;
+					p.StartInfo.RedirectStandardError = true;
 					p.StartInfo.Arguments = arguments;
 					p.StartInfo.CreateNoWindow = true;
 					p.Start ();
+					// Both streams are read to the end before waiting for exit.
+					p.StandardOutput.ReadToEnd ();
+					string createError = p.StandardError.ReadToEnd ();
 					// WaitForExit blocks until schtasks has finished, so registration has
-					// completed or failed before CreateTask returns.
+					// completed or failed before CreateTask returns, and the exit code says which.
 					p.WaitForExit ();
-				}
-			}
-		}
-
-		public void DeleteTask()
+					Log.Comment ("Exit Code: " + p.ExitCode);
+					if (p.ExitCode != 0)
+					{
+						Log.Comment ("Error Output: " + createError);
+					}
+
+					return p.ExitCode == 0;
+				}
+			}
+		}
+
+		public bool DeleteTask()
 		{
 			using (Log.Group ())
 			{
@@ -94,18 +105,28 @@
 					p.StartInfo.FileName = SchedulerProcessName;
 					p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 					p.StartInfo.RedirectStandardOutput = true;
+					p.StartInfo.RedirectStandardError = true;
 					p.StartInfo.UseShellExecute = false;
 					// /F suppresses the confirmation prompt, which a hidden process could not
 					// answer.
 					p.StartInfo.Arguments = "/delete /F /TN " + this.taskName;
 					p.StartInfo.CreateNoWindow = true;
 					p.Start();
+					p.StandardOutput.ReadToEnd();
+					string deleteError = p.StandardError.ReadToEnd();
 					p.WaitForExit();
-				}
-			}
-		}
-
-		public void RunTask()
+					Log.Comment ("Exit Code: " + p.ExitCode);
+					if (p.ExitCode != 0)
+					{
+						Log.Comment ("Error Output: " + deleteError);
+					}
+
+					return p.ExitCode == 0;
+				}
+			}
+		}
+
+		public bool RunTask()
 		{
 			using (Log.Group ())
 			{
@@ -114,12 +135,22 @@
 					p.StartInfo.FileName = SchedulerProcessName;
 					p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 					p.StartInfo.RedirectStandardOutput = true;
+					p.StartInfo.RedirectStandardError = true;
 					p.StartInfo.UseShellExecute = false;
 					// /run starts the registered task now instead of waiting for its trigger.
 					p.StartInfo.Arguments = "/run /TN " + this.taskName;
 					p.StartInfo.CreateNoWindow = true;
 					p.Start();
+					p.StandardOutput.ReadToEnd();
+					string runError = p.StandardError.ReadToEnd();
 					p.WaitForExit();
+					Log.Comment ("Exit Code: " + p.ExitCode);
+					if (p.ExitCode != 0)
+					{
+						Log.Comment ("Error Output: " + runError);
+					}
+
+					return p.ExitCode == 0;
 				}
 			}
 		}
